When a temporary version of a curriculum is staged and the stored procedure hands back no version number, CreateTempVersion still reports success. The returned offer then carries the Version it came in with, so the caller takes an existing version for the staged one and may edit or remove the wrong one. Staging without a number should come back as a failed Result that says so, leave the offer's Version untouched, and write an error to the log naming the curriculum and its incoming version. Staging that does yield a number must behave as it does today.

CreateTempVersion ends by looking at the output parameter p_version. If its value is anything but DBNull.Value, the number is written onto the offer; if it is DBNull.Value, the assignment is skipped. Both paths then run into the same Result.Ok(eduOffer). The comment above that final return says the object is now carrying the staged version number, which holds on only one of the two paths.

The cause is that a missing number is treated as nothing to do, when it is really the absence of the one thing the method exists to deliver. A success from this method means that a version has been staged and that the offer knows its number. With NULL coming back, the second half is false, and the caller has no way to notice, because the Version on the offer is a perfectly ordinary number.

Take an offer that comes in with Version 3. If the procedure returns 4, the present lines set Version to 4 and return Ok, and the new lines do exactly the same. If the procedure leaves NULL, the present lines return Ok with Version still 3. Under the new lines the same input gives a failed Result whose message says that the call to sp_CreateEduOfferTempVersion returned no version number, with the offer's id and the 3 it came in with, and the offer itself still holds 3.

The reason this is worth a failure and not a shrug is what the number is used for afterwards. RemoveTempVersion deletes a staged version by id and number. A caller that discards its draft after a false success would ask for version 3 to be deleted, and 3 is the version the user started from. Whether that delete has further safeguards of its own still has to be checked, but this method should not be the one that hands out the wrong number.

I considered throwing an exception, but the method already speaks in Result, and the logger's summary describes a SqlException being turned into a failed Result as well. A caller that checks the Result needs no new handling. I also considered clearing the Version on the offer, but that would alter the caller's object on a failure, and the caller may well go on using it. Leaving it alone and saying plainly that staging failed is the smaller promise and the easier one to keep.

There is a neighbouring case I leave as it is: the procedure handing back the same number the offer came in with. That could mean that nothing was staged, but it could equally be a legitimate answer for an offer that is already a temporary version. Nothing in this code settles which, so rejecting it would be a guess that might break working callers. Only NULL is unambiguous. A procedure that staged a row and then failed to name it would probably leave that row behind; without a number there is nothing here to clean up with, which is one more reason for a trace in the log.

So the failure is logged as an error, with the same text that the Result carries. A missing number points at the procedure and not at the user's input, and whoever looks into it needs the curriculum's id and the incoming version. That makes the logger's summary too narrow, since it names only the SqlException, so it has to mention this case too. The description at the top and the method's own documentation also need to say that staging can end without a number, and what the offer looks like then.

A test should pin both outcomes. With a procedure that yields 4 for an offer at Version 3, the Result succeeds, it holds the same object, and Version is 4. With a procedure that sets the parameter to NULL, the Result is a failure and the offer's Version is still 3. The second assertion matters as much as the first, because the documentation now promises it.

@@ -3,9 +3,10 @@
  * access, calls one stored procedure and releases the connection before returning. Reads hand back
  * a DataRow, a DataTable or an EduOffer, with null or an empty table where the procedure yields
  * nothing. CreateTempVersion stages a version and writes the number the procedure returns onto the
- * EduOffer it was given, and RemoveTempVersion deletes such a version by id and number. Module
- * assignment goes through single-module adds and removes or a whole-list replacement, and
- * UpdateEduOfferModulesVersion is a separate static call on the type.
+ * EduOffer it was given; if no number comes back, it fails and leaves that EduOffer unchanged.
+ * RemoveTempVersion deletes a staged version by id and number. Module assignment goes through
+ * single-module adds and removes or a whole-list replacement, and UpdateEduOfferModulesVersion is
+ * a separate static call on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public sealed class BOEduOffer : IEduOfferData
     {
         /// <summary>
-        /// Only CreateTempVersion uses this logger, to record a SqlException before turning it into
-        /// a failed Result.
+        /// Only CreateTempVersion uses this logger, to record a SqlException or a missing version
+        /// number before turning either into a failed Result.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(BOEduOffer));
 
@@ -82,6 +83,11 @@
         /// Stages a temporary version of the curriculum; the procedure hands the version's number
         /// back.
         /// </summary>
+        /// <returns>
+        /// The given offer, now with the staged version's number, or a failed Result where the
+        /// procedure reports an error or hands back no number. On failure the offer keeps the
+        /// Version it came in with, which must not be taken for a staged one.
+        /// </returns>
         public Result<EduOffer> CreateTempVersion(EduOffer eduOffer)
         {
             const string spName = "sp_CreateEduOfferTempVersion";
@@ -120,13 +126,18 @@
                 }
             }
 
-            // The parameter keeps its value after the connection is gone. If the offer came in
-            // with Version 3 and the procedure returns 4, Version becomes 4; if the procedure
-            // leaves NULL, Version stays 3.
-            if (p_version.Value != DBNull.Value)
-            {
-                eduOffer.Version = (int)p_version.Value;
-            }
+            // The parameter keeps its value after the connection is gone. NULL means that the
+            // procedure named no staged version. Returning Ok would pass off the Version the offer
+            // came in with as the staged one, and a later RemoveTempVersion would be aimed at it.
+            if (p_version.Value == DBNull.Value)
+            {
+                string message = $"Call to {spName} returned no version number for EduOffer {eduOffer.Id}, which came in with version {eduOffer.Version}";
+                log.Error(message);
+                return Result.Fail<EduOffer>(message);
+            }
+
+            // If the offer came in with Version 3 and the procedure returns 4, Version becomes 4.
+            eduOffer.Version = (int)p_version.Value;
             // The same object the caller passed in is returned, now carrying the staged version
             // number.
             return Result.Ok(eduOffer);
